When the network log directory cannot be reached, a log entry is lost: the user gets a message box and the text is written nowhere. Every further entry raises another box, and initialising the logs during an outage throws.

Entries written during an outage should survive on the user's computer and reach the network log once it is available again, in the file for the day they were written. The user should be warned once per outage, and again only if an entry cannot be kept at all. Initialising during an outage should warn instead of throwing. Normal logging and return values stay as they are.

The log matters most when something is going wrong, and that is exactly when the present code is weakest. LogMsgToNetwork builds one line from the time, the computer name and the message, then opens a file under LogDirectory and appends to it. If anything in that try block throws, the catch composes "Error: Failed to log message." with the exception type and text, shows it in a message box, and the method returns LogsInited. The line itself is dropped. LogDir starts as a network path, so a dropped connection is an ordinary event rather than an exotic one.

The second half of the problem is the box. It is modal and appears for every failed entry, so a program that logs ten things during an outage stops its user ten times, and none of those boxes contains the message that was meant to be logged. The database code logs connection trouble through this class, so a network fault can plausibly cause a burst of entries just when the share is gone.

Initialisation has the same weakness. initLogs reads LogDirectory only for the side effect of creating the directories. If the share is down, that read throws out of initLogs and LogsInited is never set to true. Keeping entries through an outage is of little use if a program that starts during one fails on its first logging call, so I treat this as part of the same job.

The remedy is a local holding place. When the append to the share fails, the finished line goes into a file under the user's local application data folder, and after the next successful append the held files are copied to the share and deleted. I prefer this to a queue in memory, because an outage may well end with the user closing the program, and a queue would die with it. The fixed TempLogFail path is no good either: it is a single file at a fixed place on one drive, with nothing to say which log an entry belongs to.

The held file has to remember its destination. The share is organised by year and month folders with one file per day, so I give the held file the same name as the day's log and read the date back from that name. That needs the directory to be computable for any date, while LogDirectory today always uses the current moment. I move its body into a helper that takes the date and let the property call it with DateTime.Now, so the public property still returns the same path and still creates the folders.

Take an entry logged at 23:50 on 31 March 2024 while the share is down. Today the user sees the box and the entry is gone. With the new behaviour the line goes into a local logs_2024-03-31.txt, the user is warned once, and when a message succeeds on 1 April the line is appended to logs_2024-03-31.txt in the 2024 and 03 folders, not to the April file. Its own timestamp is already part of the text, so late delivery does not falsify when it happened.

For a healthy share the result should be identical. A call with "hello\r\nworld" still becomes one line ending in "hello_world", in a file named logs_ plus the date plus .txt, joined to the directory with the same backslash. The pattern for that name becomes one constant used both for writing and for parsing, so the two cannot drift apart. A small gain is that folder and file name now come from the same instant, where today they read the clock separately around midnight.

The local folder also has to follow the program. initLogs appends the assembly name to LogDir, so I derive the local subfolder from the last part of LogDir rather than from AssemblyName. That keeps held entries tied to the share folder they were meant for, even if initLogs runs more than once and the name grows. Entries held before initialisation sit in the top local folder and are delivered by a later message that is also logged before initialisation. That is a modest limitation, but sending them to a different log folder than the one they were written for would be worse.

Order of operations matters. I write the new entry to the share first and deliver held ones afterwards. The other order would read more chronologically, but a locked or damaged local file could then block a message that has a perfectly good share to go to. Delivery must also never throw back into LogMsgToNetwork, because the catch there would hold an entry that has already been written and so duplicate it. Delivery therefore swallows its own failures and leaves the files for the next attempt.

Two running copies of the program can share the local folder. During delivery I open a held file so that others may delete it but not read or write it, and I delete it while that handle is still open. No other process can then append a line between the copy and the deletion. Within one process a lock covers both holding and delivering. If another copy tries to hold an entry in that short moment, its write fails and the user gets the box, which is honest. If the deletion fails after the copy, the lines appear twice on the share, and I would rather have a duplicate than a gap.

The warning needs one piece of state: whether this outage has already been announced. It is set when a warning says that entries are being kept, and cleared by the next successful network append. When the local write fails too, the box appears every time with exactly today's wording, because that entry really is lost. I keep one warning instead of going silent, since a wrong directory or missing permission would otherwise pile up local files that nobody knows about.

The return value stays LogsInited. It never said whether the write worked, and callers print or ignore it as it stands. Before initLogs a message still returns false, and afterwards true. The comment on LogMsgToNetwork claims that true means the entry was published, which is already too strong and would be more so now, so I correct it. One visible shift follows from initLogs no longer throwing: after an initialisation during an outage, LogsInited is true.

The cost in the normal case is one check for a local directory per message. During an outage each message still tries the share first, so any delay the network imposes stays as it is today. I leave out a timer or a background thread: the next message or the next start is a sufficient trigger, and initLogs delivers leftovers as soon as it has reached the directory.

A test should point the log at an unreachable place, log two messages, and check that there is one box and two lines in the local file. Then it should make the place reachable, log a third, and expect all three lines on the share and no local file left. A held file dated in the previous month should land in that month's folder. A local file whose name does not parse as a date should stay untouched, and initLogs against an unreachable directory should return and leave later messages returning true.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +21,16 @@
     {
       AssemblyName = assemblyname;
       LogDir += AssemblyName.Name;
-      string metestvar = LogDirectory; // just to make sure the directories are created
+      try
+      {
+        string metestvar = LogDirectory; // just to make sure the directories are created
+        DeliverPendingEntries(); // whatever an earlier outage left behind
+      }
+      catch (Exception e1)
+      {
+        // the directories are created by the first message that gets through
+        ReportOutage("Failed to reach the log directory.", e1, true);
+      }
       LogsInited = true;
     }
 
@@ -57,15 +67,43 @@
     /// </summary>
     public static string LogDirectory
     {
+      get { return LogDirectoryFor(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Gets the log directory for a particular date and ensures it is created.
+    /// </summary>
+    /// <param name="logtime">The time the entry was written</param>
+    private static string LogDirectoryFor(DateTime logtime)
+    {
+      string fileName = "";
+      fileName = Path.Combine(fileName, LogBaseUsername);
+      fileName = Path.Combine(fileName, logtime.ToString("yyyy"));
+      fileName = Path.Combine(fileName, logtime.ToString("MM"));
+      if (!Directory.Exists(fileName)) Directory.CreateDirectory(fileName);
+      return fileName;
+    }
+
+    /// <summary>
+    /// The full path of the network log file for a particular date.
+    /// </summary>
+    /// <param name="logtime">The time the entry was written</param>
+    private static string NetworkLogFile(DateTime logtime)
+    {
+      return LogDirectoryFor(logtime) + "\\" + logtime.ToString(LogFileFormat);
+    }
+
+    /// <summary>
+    /// The directory on this computer where entries wait while the network log cannot be reached.
+    /// It is named after the last part of LogDir, so entries return to the log they were meant for.
+    /// </summary>
+    private static string PendingDirectory
+    {
       get
       {
-        DateTime logtime = DateTime.Now;
-        string fileName = "";
-        fileName = Path.Combine(fileName, LogBaseUsername);
-        fileName = Path.Combine(fileName, logtime.ToString("yyyy"));
-        fileName = Path.Combine(fileName, logtime.ToString("MM"));
-        if (!Directory.Exists(fileName)) Directory.CreateDirectory(fileName);
-        return fileName;
+        string directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        directory = Path.Combine(directory, "PendingLogs");
+        return Path.Combine(directory, Path.GetFileName(LogDir));
       }
     }
 
@@ -93,7 +131,8 @@
     }
 
     /// <summary>
-    /// Writes a message to the log file on the private network
+    /// Writes a message to the log file on the private network, or keeps it on
+    /// this computer until that log can be reached again.
     /// </summary>
     /// <param name="msg">message to output</param>
     /// <returns>True = LogsInited, therefore logs might be saved to server.  Use LogMsgToNetwork() for more control</returns>
@@ -105,10 +144,11 @@
     /// <summary>
     /// Writes a log entry to the directed output directory after getting
     /// information on the current time.  Also provides the current username
-    /// and computer name for records.
+    /// and computer name for records.  If the directory cannot be reached, the
+    /// entry is kept on this computer and delivered after a later entry gets through.
     /// </summary>
     /// <param name="msg">The message to write</param>
-    /// <returns>true if the log was published. False if logs were not yet inited.  Please use initLogs() before using these methods.</returns>
+    /// <returns>true if logs were inited, even if the entry is still waiting for delivery. False if not.  Please use initLogs() before using these methods.</returns>
     private static bool LogMsgToNetwork(string msg)
     {
       string fileName = "";
@@ -119,19 +159,15 @@
       timeCompName += compName + "\t " + msg.Replace("\r\n", "_");
       try
       {
-        fileName = "logs_" + logtime.ToString("yyyy-MM-dd") + ".txt";
-        using (FileStream fs = new FileStream(LogDirectory + "\\" + fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-        using (StreamWriter sw = new StreamWriter(fs))
-        {
-          sw.WriteLine(timeCompName);
-          sw.Close(); fs.Close();
-        }
+        fileName = NetworkLogFile(logtime);
+        AppendToFile(fileName, timeCompName + Environment.NewLine);
+        OutageReported = false;
+        DeliverPendingEntries();
       }
       catch (Exception e1)
       {
-        string ermsg = "";
-        ermsg += "Error: Failed to log message. (" + e1.GetType().Name + "): " + e1.Message + " ";
-        MessageBox.Show(ermsg);
+        bool kept = KeepPendingEntry(logtime, timeCompName + Environment.NewLine);
+        ReportOutage("Failed to log message.", e1, kept);
       }
       return LogsInited;
     }
@@ -142,6 +178,86 @@
       try { compName = System.Net.Dns.GetHostName().ToUpper(); }
       catch (Exception) { compName = "Unknown"; }
       return compName;
+    }
+
+    private static void AppendToFile(string fileName, string text)
+    {
+      using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+      using (StreamWriter sw = new StreamWriter(fs))
+      {
+        sw.Write(text);
+        sw.Close(); fs.Close();
+      }
+    }
+
+    /// <summary>
+    /// Keeps an entry on this computer until the network log can be reached again.
+    /// </summary>
+    /// <param name="logtime">The time the entry was written</param>
+    /// <param name="entry">The complete entry, including its line end</param>
+    /// <returns>true if the entry was saved</returns>
+    private static bool KeepPendingEntry(DateTime logtime, string entry)
+    {
+      try
+      {
+        lock (PendingLock)
+        {
+          string directory = PendingDirectory;
+          if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+          AppendToFile(Path.Combine(directory, logtime.ToString(LogFileFormat)), entry);
+        }
+        return true;
+      }
+      catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Moves the entries kept on this computer to the network log files of the days
+    /// they were written.  Never throws; what cannot be moved waits for the next attempt.
+    /// </summary>
+    private static void DeliverPendingEntries()
+    {
+      try
+      {
+        lock (PendingLock)
+        {
+          string directory = PendingDirectory;
+          if (!Directory.Exists(directory)) return;
+          string[] files = Directory.GetFiles(directory, "logs_*.txt");
+          Array.Sort(files);
+          foreach (string pending in files)
+          {
+            DateTime day;
+            if (!DateTime.TryParseExact(Path.GetFileName(pending), LogFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+
+            // Delete while the file is still held, so no other process can add a line in between
+            using (FileStream fs = new FileStream(pending, FileMode.Open, FileAccess.Read, FileShare.Delete))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+              AppendToFile(NetworkLogFile(day), sr.ReadToEnd());
+              File.Delete(pending);
+            }
+          }
+        }
+      }
+      catch (Exception) { /* the files stay where they are until the next attempt */ }
+    }
+
+    /// <summary>
+    /// Warns the user that the network log failed: once per outage while entries
+    /// are kept on this computer, and every time an entry is lost.
+    /// </summary>
+    private static void ReportOutage(string failure, Exception ee, bool kept)
+    {
+      if (kept && OutageReported) return;
+      string ermsg = "";
+      ermsg += "Error: " + failure + " (" + ee.GetType().Name + "): " + ee.Message + " ";
+      if (kept)
+      {
+        OutageReported = true;
+        ermsg += "Log entries are kept on this computer until the log directory can be reached again. ";
+      }
+      MessageBox.Show(ermsg);
     }
 
     /// <summary>
@@ -334,6 +450,9 @@
 
     public static AssemblyName AssemblyName = null;
     private static bool LogsInited = false;
+    private static bool OutageReported = false;
+    private static readonly object PendingLock = new object();
+    private const string LogFileFormat = "'logs_'yyyy-MM-dd'.txt'";
     private static string LogDir = @"\\fileserver.example\Data\rxLogging\";
 
   }
